The log search tests check each filter on its own and only the first two pages of a paged search. Nothing shows that several filters together narrow to their intersection, or that the last, partly filled page holds just the remaining entries. Both are common in real queries. Add cases that pin down combined filters and the final short page, so regressions in either are caught.

The paging test asks FilterAsync for page 1 of the Error entries of one application and then page 2 of all five entries with a PageSize of 2. It expects "3,2" with three pages and five records in total. Page 3 is never fetched, yet it is the only page of that split that is not full. If skip and take were computed slightly wrong, for instance clamping the offset so that every page comes back full, the first two pages could still pass while the tail comes back empty or repeats entries. The theory data has a similar gap. Every row except the date rows and the blank-values row sets one criterion on top of the fixed span. Whether two criteria are joined with AND is never checked.

The expected numbers for the new cases follow from rows already in the file. ApplicationA gives "4,2,1" and UserId u2 gives "5,2", so both together should give "2". Level Error gives "4,2" and the deprecated alias test shows UserId u1 as "4,3,1", so those two together should give "4". The single day 2023-03-05 gives "5,4", and with u1 added it should give "4". If criteria were joined with OR, these rows would return "5,4,2,1", "4,3,2,1" and "5,4,3,1". The new rows tell the two apart. The date row repeats DateFrom and DateTo after the span. The existing date rows already depend on the later JSON property winning, so nothing new is assumed there.

For paging I add a fact that walks the tail. With PageSize 2 and CurrentPage 3 over the full span, the newest-first order "5,4,3,2,1" should leave just "1", with CurrentPage 3, TotalPages 3 and TotalRecords 5. A second query with PageSize 3 and CurrentPage 2 should give "2,1" with two pages. Today neither case is exercised. With the new lines, an off-by-one in the offset would show up as a wrong or empty list here.

I deliberately do not assert NumberOfRecords on the short page. The existing assertions fit both readings: it could be the count on the page or the requested page size, since both are 2 in every case shown. Guessing would make the test brittle, so I check the entry numbers and the page totals instead. For the same reason I leave out a page past the end and a combination that matches nothing, because what Numbers renders for an empty page is probably fine but is not pinned down anywhere I can rely on.

The new fact uses ILogSearchService and FilterAsync, like the existing paging test, and the new theory rows go through GetAllAsync like their neighbours. So both entry points gain coverage and no existing check is loosened or dropped.

@@ -52,6 +52,23 @@
         Assert.Equal((2, 2, 3, 5), (page.CurrentPage, page.NumberOfRecords, page.TotalPages, page.TotalRecords));
     }
 
+    [Fact]
+    public async Task TheLastPageHoldsOnlyTheRemainingEntries()
+    {
+        ILogSearchService service = _service;
+        var query = new LogQueryModel { DateFrom = new DateTime(2022, 12, 1), DateTo = new DateTime(2023, 6, 1), CurrentPage = 3, PageSize = 2 };
+
+        var page = await service.FilterAsync(query, new RequestUser());
+
+        Assert.Equal("1", LogSearchFixture.Numbers(page));
+        Assert.Equal((3, 3, 5), (page.CurrentPage, page.TotalPages, page.TotalRecords));
+
+        page = await service.FilterAsync(new LogQueryModel { DateFrom = query.DateFrom, DateTo = query.DateTo, CurrentPage = 2, PageSize = 3 }, new RequestUser());
+
+        Assert.Equal("2,1", LogSearchFixture.Numbers(page));
+        Assert.Equal((2, 2, 5), (page.CurrentPage, page.TotalPages, page.TotalRecords));
+    }
+
     public static TheoryData<string, string> Filters => new()
     {
         { $"\"ApplicationId\":\"{LogSearchFixture.ApplicationA}\"", "4,2,1" },
@@ -61,6 +78,9 @@
         { "\"UserId\":\"u2\"", "5,2" },
         { "\"ObjectIds\":[\"o2\",\"o3\"]", "4,2" },
         { $"\"Id\":\"{LogSearchFixture.Id(3)}\"", "3" },
+        { $"\"ApplicationId\":\"{LogSearchFixture.ApplicationA}\",\"UserId\":\"u2\"", "2" },
+        { "\"Level\":\"Error\",\"UserId\":\"u1\"", "4" },
+        { "\"DateFrom\":\"2023-03-05\",\"DateTo\":\"2023-03-05\",\"UserId\":\"u1\"", "4" },
         { "\"UserId\":\" \",\"FullTextSearch\":\"\",\"ListTextSearch\":[]", "5,4,3,2,1" },
         { "\"DateFrom\":\"2023-03-01\",\"DateTo\":\"2023-03-05\"", "5,4,3" },
         { "\"DateFrom\":\"2023-03-05\",\"DateTo\":\"2023-03-05\"", "5,4" },
